Polygons whose fill style is Cross come out with no fill: the style can be chosen, but only the border shows. Please make it draw a real cross, with two diagonals running corner to corner over the shape's extent. They should stay inside the polygon and leave holes clear. The lines should use the fill colour and follow the border width, but remain visible at one pixel when the border is switched off. A Cross polygon with a fully transparent fill colour should keep looking as it does today, and the drawing surface's clipping must be left as it was found.

The fill switch in Draw has no branch for PolygonFillStyle.Cross, so that value lands in the default branch, which only breaks. Nothing is painted inside the shape, and the next thing that happens is the border, drawn only when borderWidth is above zero. The style is not a leftover: GeoViewController gives its highlight renderer a yellow border and FillStyle Cross. Someone picking Cross therefore gets the same picture as having no fill at all, and with a border width of 0 gets no picture.

I read Cross as one large X over the shape, not a repeated pattern. HatchBrush already covers repeated patterns through the hatch style, so mapping Cross onto a crossed hatch would only duplicate something a user can already select. Two diagonals of the path's bounding rectangle are cheap and easy to recognise, and they need no new setting, so nothing about what the renderer stores has to change.

The colour needs some care. SetupRenderer builds both the solid brush and the hatch foreground from fillColor, so the cross should take fillColor as well. Using borderColor would make the cross appear on every Cross polygon straight away, including the yellow highlight, whether or not anyone chose a fill colour. With fillColor, a fully transparent value paints nothing and the result matches today's. Whether the highlight ends up with a visible fill colour still has to be checked; if it does, a cross will now show there, which is what the style promises.

For thickness I follow borderWidth, so the X matches the outline, with a floor of 1. A width of 0 is how the border gets switched off, and the fill should not depend on that, so I state the minimum explicitly. The lines stay solid whatever borderStyle says, because dashes belong to the outline. The pen is created in SetupRenderer next to the brushes and released in Dispose with them, which keeps the existing rule that drawing resources exist only between those two calls.

Diagonals of a bounding rectangle leave any shape that is not a rectangle, so they have to be clipped to the path. I save the graphics state, intersect the clip with the path, draw both lines and restore the state in a finally block. Intersecting instead of replacing matters, because the caller may already have limited the drawing area and the cross must not escape it. Restoring matters just as much: otherwise the border that follows would lose its outer half, and later polygons on the same surface would be cut off.

Take a rectangle from (10,10) to (60,40) with no offset, a red fill colour and a border width of 2. Today the Cross style gives the 2-pixel outline and an untouched interior. With the new branch, two red 2-pixel lines run from (10,10) to (60,40) and from (10,40) to (60,10), and the outline is then drawn on top. With the border width at 0, today's output is empty; the new output is the same two lines at 1 pixel.

Some shapes need thought. A path with no width or no height has no interior, so I return before touching the clip. An inner ring stays clear provided the path treats it as a hole, since the clip follows the path's own fill rule. For a geometry of several separate parts the cross spans the whole extent, so a small part away from both diagonals may show only its outline; I accept that, because one X per ring would also put diagonals around holes. With a half-transparent colour the centre, where the lines overlap, looks slightly stronger.

A test should render onto a bitmap and check that a pixel on a diagonal has the fill colour, that a pixel off both diagonals is untouched, and that a pixel in a hole stays clear. It should also cover a border width of 0, a fully transparent fill colour producing no interior pixels, and a clip set beforehand that is still in force after Draw returns.

@@ -51,6 +51,12 @@
         private Bitmap texture;
         private WrapMode textureMode;
         private TextureBrush _texturebrush;
+
+        /// <summary>
+        /// Pen for the Cross fill style. Like the brushes, it is built only by SetupRenderer.
+        /// </summary>
+        private Pen _crossPen;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -266,6 +272,9 @@
                         texturebrush.Dispose();
                     }
                     break;
+                case PolygonFillStyle.Cross:
+                    DrawCross(g, gp);
+                    break;
                 default:
                     break;
             }
@@ -305,6 +314,32 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Draws the two diagonals of the polygon extent, limited to the inside of the polygon
+        /// </summary>
+        /// <param name="g">graphics where to draw</param>
+        /// <param name="gp">polygon path, with the offset already applied</param>
+        private void DrawCross(Graphics g, GraphicsPath gp)
+        {
+            RectangleF bounds = gp.GetBounds();
+            // A path without width or height has no inside to cross.
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            // The clip is intersected with the one set by the caller, and restored afterwards so
+            // that the border and the next polygons are not cut.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(gp, CombineMode.Intersect);
+                g.DrawLine(_crossPen, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                g.DrawLine(_crossPen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
         public void SetupRenderer()
         {
             //Polygon Border Properties
@@ -314,6 +349,8 @@
             //Polygon Filling Properties
             _solidbrush = new SolidBrush(fillColor);
             _hatchbrush = new HatchBrush(hatchStyle, fillColor, hatchBackColor);
+            // The cross is as thick as the border, but stays visible when the border is off.
+            _crossPen = new Pen(fillColor, Math.Max(1, borderWidth));
             // The texture brush is created only when a texture is set. Otherwise it keeps whatever
             // value it already held.
             if (texture != null) _texturebrush = new TextureBrush(texture, textureMode);
@@ -407,6 +444,7 @@
             if (_pen != null) _pen.Dispose();
             if (_solidbrush != null) _solidbrush.Dispose();
             if (_hatchbrush != null) _hatchbrush.Dispose();
+            if (_crossPen != null) _crossPen.Dispose();
             if (_texturebrush != null)
                 _texturebrush.Dispose();
             matrixOffset.Reset();
